The type column in the external databases table shows a friendly display name, but sorting and grouping follow the enum value behind it, so the order looks random whenever the names are not declared alphabetically. Sorting and grouping on that column should follow the name on screen. Its filter drop-down should also let users tick several types at once, so that longer lists are easier to narrow down. Filtering should keep comparing the underlying values, and the other columns should stay as they are.

The type column is built by NewTextColumn over x.ExternalDatabaseType, an enum, and its only further setup is FormatWith with EnumDisplayNameFormatter. That changes what the cell shows and says nothing about how rows are compared. A DevExpress grid column with its sort mode left at the default compares the edit value for a plain text column, so a click on the header orders rows by the enum's numeric value. I assume neither NewTextColumn nor the formatter sets a sort mode itself; that is worth a quick check, though setting it explicitly does no harm either way.

Take two types, one displayed as "Beta" with value 0 and one displayed as "Alpha" with value 1. Today an ascending sort puts the Beta rows first, because 0 comes before 1, and the user sees B before A with no visible reason. With SortMode set to ColumnSortMode.DisplayText the comparison is between "Beta" and "Alpha", so Alpha comes first. If the values already run in alphabetical order, the result is the same as before.

Grouping needs the same treatment, or group rows would rest on a different notion of equality than the sort. ColumnGroupInterval.DisplayText makes one group per shown name. The edge case is two enum members that share a display name: by value they can form two groups with identical headings, by text they become one. For a user who only ever reads the text, one group is the better answer.

For the filter I want a drop-down with check boxes, which is FilterPopupMode.CheckedList on the column's OptionsFilter. Ticking Alpha and Beta then keeps rows of either type. I considered switching the column's filter mode to display text as well, for symmetry, but I leave it out on purpose: a saved grid layout probably holds filters written against the enum value, and comparing those with text could quietly match nothing. The checked list only changes how the criteria are picked.

The alternative the code suggests is FieldNameSortGroup, which redirects sorting and grouping to another field. That would need a string property holding the display name on the row item, duplicating what the formatter already produces. The column options reach the same goal from inside the view. I put them in one private helper that takes the GridColumn and call it through Do, the hook the neighbouring column already uses for AllowMove. The types come from DevExpress.XtraGrid and DevExpress.XtraGrid.Columns, so both namespaces have to be imported, and the comment at the top of the file should mention the new behaviour.

The view is registered for a view type through an attribute that only takes its typeof, so a private static helper and an unchanged parameterless constructor leave that alone. A test should build the view with two types whose value order and name order disagree, then check that ascending sort follows the names, that grouping gives one group per name, and that a filter on an enum value still selects the same rows. The id and enabled columns do not call the helper, so their ordering should be checked only as a guard.

@@ -1,13 +1,16 @@
 /*
  * Defines four grid columns for external database rows. There is a narrow icon column drawn as
  * HTML, the database type shown by its display name, the object id, and an enabled flag shown as a
- * check box. The icon and id columns cannot be moved by the user.
+ * check box. The icon and id columns cannot be moved by the user. The type column is sorted and
+ * grouped by its display name, and its filter list lets the user pick several types at once.
  */
 using CentralServer;
 using Garvanex.Controls.Grids.Helpers;
 using Garvanex.Shell.Properties;
 using Garvanex.Shell.Views.TableViews;
 using DevExpress.Utils;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using Csc.Data;
 
 namespace Garvanex.Shell.Views.TableViews.Configuration.ExternalDatabases
@@ -35,7 +38,9 @@
                                                                                  .Do(x => { x.GridColumn.OptionsColumn.AllowMove = false; }))
 
                 .AddColumn(c => c.NewTextColumn<ExternalDatabasesTableItem, ExternalDatabase.ExternalDatabaseType>(Resources.SharedChannelsTableView_StreamTypeColumn_Caption, 100, x => x.ExternalDatabaseType)
-                    .FormatWith(Globals.Formatters.EnumDisplayNameFormatter))
+                    .FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
+                    // The enum value means nothing to the user, so arrange the rows by the shown name
+                    .Do(x => { ArrangeByDisplayText(x.GridColumn); }))
 
                 .AddColumn(c => c.NewColumn<BaseCsObjectTableItem, int>(Resources.SharedChannelsTableView_IdColumn_Caption, 75, x => x.Id)
                                  .FormatWith(Globals.Formatters.IdFormatter)
@@ -47,5 +52,23 @@
                                  .FormatWith(Globals.Formatters.EnabledDisabledFormatter));
 
         }
+
+        /// <summary>
+        /// Makes a column with formatted text sort and group its rows by that text instead of by the
+        /// value behind it, and offers a filter list in which several entries can be ticked.
+        /// </summary>
+        /// <param name="column">The grid column to set up.</param>
+        private static void ArrangeByDisplayText(GridColumn column)
+        {
+            // Ascending order is alphabetical by the shown name, whatever the underlying values are.
+            column.SortMode = ColumnSortMode.DisplayText;
+
+            // Build one group per shown name, so that grouping agrees with the sort order.
+            column.GroupInterval = ColumnGroupInterval.DisplayText;
+
+            // Only the way entries are picked changes here. The filter still compares the underlying
+            // values, because filters in saved grid layouts may be written against them.
+            column.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+        }
     }
 }
